The stored form of an exchange log entry is spelled out twice in ExchangeHistory: the loading code and the saving code each carry their own copy of the element name, the four attribute names and the value conversions. One of those attribute names does not match its member, so the two copies can easily drift apart, and a mismatch would only show up when a saved log is read back. Please have that format described in a single place used by both directions. Existing saved logs must still load, newly saved ones must look the same, and callers should notice nothing.

Loading and saving each know the full shape of a stored entry. The load loop compares node.Name with "HuafeiLog", then reads "id", "huafei", "tel" and "dt" into a fresh ExchangeLogInfo. The save loop creates an element called "HuafeiLog" and sets the same four attributes from the list entry. That makes five string literals that have to agree across two separate methods, plus two pairs of conversions that have to be inverses of each other.

Nothing is broken today, since the two sides do agree. The trouble is how they would fail if they stopped agreeing. GetAttribute returns an empty string for an attribute that is absent, so a misspelt "tel" or "id" on one side would quietly load as empty, while a misspelt "huafei" or "dt" would make int.Parse or DateTime.Parse throw. A different element name would be worse still, because the loop would skip every entry without complaint. The member huqfei being stored as "huafei" makes such a slip more likely, as someone tidying one side could reasonably think the two spellings ought to match.

I want the format to live with the data it describes, so ExchangeLogInfo gets the names as constants and a pair of methods: FromElement, which builds an entry from an XmlElement, and WriteTo, which puts an entry's values on one. The loops keep only what is really theirs: walking the nodes or the list, filtering by name, and adding or appending the result. With reading and writing side by side, a new field means touching one class, and the remarks about the odd spelling and the culture-dependent date sit where both directions can be compared.

I considered sharing only the constants and leaving the conversions in the loops. That would settle the names but still leave ToString and Parse apart, and the date is exactly where the two must match. Handing the whole thing to XmlSerializer is another route, but it would by default derive names and date text by its own rules, and already saved logs depend on the present ones. A small hand-written pair keeps the stored text under direct control.

Take an entry with id "A1", huqfei 50 and tel "13800138000". The present save loop gives a HuafeiLog element with id="A1", huafei="50", tel="13800138000" and dt set to dt.ToString(), in that order. WriteTo sets the same attributes in the same order with the same conversions, so the element is identical. Reading it back gives "A1", 50 and "13800138000" through FromElement, just as the inline code does.

For bad input, take a second element whose huafei is "abc". Today int.Parse throws a FormatException before Add is reached, so the first entry stays in the list and the bad one does not get in. With FromElement the exception comes from inside the call, again before Add has run, so the list ends up the same and the same exception type reaches the caller. I also leave the cast to XmlElement ahead of the name check, because moving it inside would change what happens to a child node that is not an element.

The screens and the network code use the list, the entry type and SaveExchangeData directly, and the submit screen creates entries with new ExchangeLogInfo (). The public fields keep their names and types, and I declare no constructor, so the parameterless one remains. The two methods and the element name are internal and the attribute names private, which keeps the storage details from becoming something outside code leans on. FromElement is static because there is no entry yet when it runs, whereas WriteTo works on an existing one.

A test should save a list of two entries, load it again and compare all four fields and the order. The dates should be whole seconds, since DateTime.ToString() drops fractions and an entry stamped with the current time would not come back exactly equal; that holds today as well, and I am leaving it alone because the stored text must not change. A second check worth having is that the written attribute is spelled "huafei", since a round trip alone would still pass if the shared constant were altered. How easily a test can reach the file and key helpers still has to be checked.

@@ -28,6 +28,34 @@
 		public int huqfei;
 		public string tel;
 		public DateTime dt;
+
+		internal const string kNodeName = "HuafeiLog";
+		private const string kIdAttr = "id";
+		// The attribute is "huafei" but the member is huqfei.
+		private const string kHuafeiAttr = "huafei";
+		private const string kTelAttr = "tel";
+		private const string kDtAttr = "dt";
+
+		// int.Parse and DateTime.Parse throw on values they cannot read.
+		internal static ExchangeLogInfo FromElement(XmlElement xe)
+		{
+			ExchangeLogInfo info = new ExchangeLogInfo ();
+			info.id = xe.GetAttribute (kIdAttr);
+			info.huqfei = int.Parse (xe.GetAttribute (kHuafeiAttr));
+			info.tel = xe.GetAttribute (kTelAttr);
+			info.dt = DateTime.Parse (xe.GetAttribute (kDtAttr));
+			return info;
+		}
+
+		// dt is written with DateTime.ToString() and read back with DateTime.Parse, both in the
+		// current culture.
+		internal void WriteTo(XmlElement xe)
+		{
+			xe.SetAttribute (kIdAttr, id);
+			xe.SetAttribute (kHuafeiAttr, huqfei.ToString());
+			xe.SetAttribute (kTelAttr, tel);
+			xe.SetAttribute (kDtAttr, dt.ToString());
+		}
 	}
 
 	public List<ExchangeLogInfo> m_exchangeLogList = new List<ExchangeLogInfo> ();
@@ -49,15 +77,8 @@
 		doc.LoadXml (content);
 		foreach (XmlNode node in doc.DocumentElement.ChildNodes) {
 			XmlElement xe = (XmlElement)node;
-			if ("HuafeiLog" == node.Name) {
-				ExchangeLogInfo info = new ExchangeLogInfo ();
-				info.id = xe.GetAttribute ("id");
-				// The attribute is "huafei" but the member is huqfei. int.Parse and DateTime.Parse
-				// throw on values they cannot read.
-				info.huqfei = int.Parse (xe.GetAttribute ("huafei"));
-				info.tel = xe.GetAttribute ("tel");
-				info.dt = DateTime.Parse (xe.GetAttribute ("dt"));
-				m_exchangeLogList.Add (info);
+			if (ExchangeLogInfo.kNodeName == node.Name) {
+				m_exchangeLogList.Add (ExchangeLogInfo.FromElement (xe));
 			}
 		}
 		return true;
@@ -72,13 +93,8 @@
 		doc.AppendChild(root);
 
 		for (int i = 0; i < m_exchangeLogList.Count; i++) {
-			XmlElement logNode = doc.CreateElement ("HuafeiLog");
-			logNode.SetAttribute ("id", m_exchangeLogList [i].id);
-			logNode.SetAttribute ("huafei", m_exchangeLogList [i].huqfei.ToString());
-			logNode.SetAttribute ("tel", m_exchangeLogList [i].tel);
-			// Written with DateTime.ToString() and read back with DateTime.Parse, both in the
-			// current culture.
-			logNode.SetAttribute ("dt", m_exchangeLogList [i].dt.ToString());
+			XmlElement logNode = doc.CreateElement (ExchangeLogInfo.kNodeName);
+			m_exchangeLogList [i].WriteTo (logNode);
 			root.AppendChild (logNode);
 		}
 		System.IO.StringWriter sw = new System.IO.StringWriter ();
